The order's promocodes can be appended to or replaced wholesale, but a single code cannot be taken back out. When a cashier drops one promocode, the caller has to read the list, filter it and write it back by hand, repeating the service's case rules. The service should remove one code from the order directly, match it ignoring case, and report whether anything was removed.

Today the service has two ways to change what is stored under the promocodes key. AddPromocode upper-cases the code, skips it if it is already present, and writes the list back only when it grew. SetPromocodes writes whatever list it is given. There is no removal. A caller that wants to drop one code has to call GetPromocodes, filter the result, and call SetPromocodes. That caller also has to know that AddPromocode stored the code upper-cased, or its filter will miss. That knowledge belongs in this service, next to the code that decides how codes are stored.

I want a public RemovePromocode(IOrder, string) that returns a bool. It reads the list through GetPromocodes, removes matching entries, and writes back through the same SafeSetExternalData call, key, formatting and credentials as the other writers. The stored format stays the same JSON list of strings. I considered upper-casing the argument and comparing with ==, to mirror AddPromocode. That misses codes that SetPromocodes stored in lower or mixed case, because SetPromocodes keeps codes exactly as given. So I compare with string.Equals and StringComparison.OrdinalIgnoreCase. It matches both kinds of entry, and because it is the static form it also copes with null entries in the stored list. For the same reason I use RemoveAll rather than Remove. SetPromocodes can store duplicates, and leaving one copy behind would make the removal look as if it had not happened.

As in AddPromocode, the write happens only when something actually changed. If RemoveAll reports zero, the method returns false without touching external data, so removing an absent code is a no-op. Removing the last code writes an empty JSON list. GetPromocodes already treats that as an empty result, because it reads any non-blank value as a list. A null promocode does not throw here: it matches nothing unless the stored list holds a null entry. I will describe that in a comment rather than add a guard. The class is used through the concrete type as well as the interface, so adding the method to the class alone keeps every existing call compiling. Whether IOrderPromocodeService should expose it too is left to be checked separately.

The comment on GetLastPromocode defines "last" only in terms of AddPromocode and SetPromocodes. Once removal exists, that comment becomes incomplete. After removal the last code is whatever now ends the list, which may be an earlier one, so the comment needs rewording.

For example, suppose an order holds ["SALE10", "VIP"]. Calling RemovePromocode(order, "vip") today is impossible, and the caller must rebuild the list itself. With the new method it writes ["SALE10"] and returns true, and GetLastPromocode then gives "SALE10". Suppose instead an order holds ["abc", "ABC"], which is possible through SetPromocodes. RemovePromocode(order, "Abc") writes [] and returns true. A second call returns false and writes nothing. Tests should cover the case-insensitive match, the removal of duplicates, the false result without a write for a missing code, and the effect on GetLastPromocode.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// "Last" means the last one appended by AddPromocode or given to SetPromocodes.
+        /// "Last" means the last one left in the stored list: appended by AddPromocode or given to
+        /// SetPromocodes, and not taken out since by RemovePromocode.
         /// </summary>
         public string GetLastPromocode(IOrder order)
         {
@@ -61,6 +62,25 @@
                 // changes nothing.
                 _externalDataService.SafeSetExternalData(_promocodesKey, promocodes.ToJson(Newtonsoft.Json.Formatting.Indented), order, true, _credentials);
             }
+        }
+
+        /// <summary>
+        /// Removes every stored copy of the promocode from the order, matched ignoring case, so
+        /// "abc" removes "ABC" as well as an "abc" given to SetPromocodes. Returns whether
+        /// anything was removed.
+        /// </summary>
+        public bool RemovePromocode(IOrder order, string promocode)
+        {
+            var promocodes = GetPromocodes(order);
+            // A null promocode matches only null entries that SetPromocodes may have stored.
+            if (promocodes.RemoveAll(x => string.Equals(x, promocode, System.StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+
+            // Written only when something was removed, so removing an absent code changes nothing.
+            _externalDataService.SafeSetExternalData(_promocodesKey, promocodes.ToJson(Newtonsoft.Json.Formatting.Indented), order, true, _credentials);
+            return true;
         }
 
         public List<string> GetPromocodes(IOrder order)
